Everything saved for a model is tied to the IDs of its art meshes, parameters and physics groups. When an artist renames one of those in the model, its pinning exclusions, lighting multipliers, colors, group membership, parameter mappings, sound triggers and physics multipliers stay under the old ID and no longer apply, and the settings classes offer no way to move them. We want to be able to carry the saved settings from an old ID to a new one, keeping their values, leaving no second entry for the new ID, and learning how much was moved. The saved JSON layout must not change.

The settings classes identify parts of a model by plain strings. ArtMeshDetails has two lists of art mesh IDs, a list of StringFloatTuple for lighting multipliers, a list of StringStringTuple for colors, and the groups. PhysicsCustomizationSettings has three tuple lists named after physics groups. ParameterSetting has OutputLive2D, and ParameterSoundTrigger has ParameterName and ParameterName_Condition. Nothing ties these strings together, so a rename in the model leaves every one of them pointing at something that is gone.

ArtMeshGroup.HasArtMesh shows the effect directly. It compares with artMesh.Equals(artMeshID) and falls through to return false. Take a group whose Entries are "ArtMesh12" and "Face", in a model where "ArtMesh12" is now called "HairFront". Today HasArtMesh("HairFront") returns false, although the artist still thinks of that mesh as part of the group. The only remedy is to rebuild the group by hand, and then to do the same for every other setting that mentions the mesh.

What I want is one call per settings object that moves everything saved under an old ID to a new one. Each class that owns IDs gets its own rename method, because each class knows which of its strings are IDs and which are labels. ArtMeshGroup, for example, has an ID and a Name of its own that identify the group, not a mesh, and these must not be touched. A generic search and replace over the JSON text would be shorter, but it would hit such fields too, so I rule it out.

The shared part is small: deciding whether a rename makes sense, replacing one string field, and replacing an ID inside a list of strings. I put that in one static helper, SavedIDRenamer, next to the tuple classes. The tuple lists get a static RenameID on StringFloatTuple and on StringStringTuple, in the same way that StringStringTuple already carries the static DeepCopy. The two bodies are nearly identical. I accept that, since unifying them would need a common base class or accessor delegates, and a base class would reach into how these types are serialized.

The interesting case is a collision, where the new ID already has an entry. ArtMeshDataAdder builds the lighting multipliers from key and value pairs, so the rest of the program probably treats an ID as unique, and two tuples with the same ID would be ambiguous at best. One of the two has to go. I let the carried value win, because the caller asks explicitly for the old settings to land on the new ID, and an entry already there may be nothing more than a default written when the renamed model was first opened.

With values: suppose ArtMeshSceneLightingMultipliers holds ("ArtMesh12", 0.5), ("Face", 1) and ("HairFront", 1). Under the present code nothing can turn the first entry into one for "HairFront", so the mesh keeps the multiplier 1 and the 0.5 is stranded. Under the new code, renaming "ArtMesh12" to "HairFront" drops the ("HairFront", 1) entry and leaves ("HairFront", 0.5) and ("Face", 1). The call returns 1 for that list.

The order inside RenameID matters. I collect the entries of the old ID first, and only if there are any do I remove those of the new ID. Otherwise a rename of an ID that this list never mentions would delete the perfectly good entry for the new one. In the example above, if "ArtMesh12" has no lighting entry, ("HairFront", 1) must survive untouched and the result must be 0. The list of plain strings follows the same rule, with a Contains check before anything is removed.

The second trap is renaming an ID to itself. With the removal step in place, an equal pair would delete the entries it is supposed to keep. CanRename therefore refuses equal IDs, and it refuses a null or empty ID on either side, so an empty OutputLive2D or an unset condition parameter is never filled in by accident. In all these cases the methods return 0 and change nothing. The comparison is ordinal and case-sensitive, in line with the Equals call in HasArtMesh, so "artmesh12" and "ArtMesh12" count as different and a pure change of case is a valid rename.

Swapping two IDs does not work as two plain renames. Renaming "A" to "B" drops what "B" had, and renaming "B" back to "A" merely returns the first set. A caller who needs a swap can go through a temporary ID, moving "A" aside first, then "B" to "A", then the temporary one to "B". I considered taking a whole dictionary of renames to cover this in one pass, but the collision rule becomes much harder to state when some targets are also sources, and one pair at a time is enough for the ordinary case.

The list fields in ArtMeshDetails, ParameterDetails and PhysicsCustomizationSettings have no initializer, so they may well be null on an instance that is not loaded yet. The renaming treats a null list as one with nothing to move, and it skips null groups, null triggers and null tuples, much as callers would expect from a bulk operation that should not stop halfway.

Parameters need a little more thought. In ParameterSetting only OutputLive2D names something in the model; Input is set from vtsParamID in the constructor, so it belongs to the tracking side and stays as it is. A sound trigger has its main parameter and the one for its condition, and both may be the same, in which case the call reports 2. The NonSerialized Parameter and Parameter_Condition references still point at whatever was resolved before. I do not clear them, because the code that reads them during playback may not expect null, so I document that the caller has to resolve them again.

Color presets are a separate matter. HotkeyConfigItem stores a DeepCopy of the colors in a hotkey's ColorScreenMultiplyPreset, so renaming a mesh in ArtMeshDetails cannot reach those tuples. ColorScreenMultiplySetting therefore gets a RenameArtMesh of its own, and the comment on the ArtMeshDetails method says that presets have to be handled individually. Whoever hooks this up to a window has to walk the hotkeys as well as the model settings.

The stored format stays as it is. I introduce only methods and one static class, with no new serialized field, no changed default and no changed constructor, and JsonUtility writes fields only. Existing callers that create tuples or call DeepCopy see no difference. The file header does state that HasArtMesh and DeepCopy are the only logic, which stops being true, so that sentence has to be rewritten.

Tests should pin the collision example with its resulting order and values, the rename of an absent ID that leaves the target entry alone, and the rename of an ID to itself. They should also check that HasArtMesh answers true for the new ID and false for the old one afterwards, that null lists give 0, and that a trigger using the same parameter twice gives 2. A JSON round trip after a rename is worth having too, showing the same field names with only the ID changed.

@@ -5,8 +5,9 @@
  * JsonUtility writes and reads their public fields, and the field initializers supply the
  * defaults. Fields marked NonSerialized hold runtime state, such as resolved gesture
  * implementations, Cubism parameter references and the trigger checker, and are left out of the
- * JSON. Only ArtMeshGroup.HasArtMesh and StringStringTuple.DeepCopy contain logic; the other types
- * only carry data.
+ * JSON. Apart from ArtMeshGroup.HasArtMesh and StringStringTuple.DeepCopy, the only logic here is
+ * the renaming of IDs, which moves saved settings from an old art mesh, parameter or physics group
+ * ID to a new one. Everything else only carries data.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,15 @@
         Smoothing = minUpdateFrequencyInMs;
         Minimized = false;
     }
+
+    /// <summary>
+    /// Points this mapping at newID if its output is oldID. Input is not a model parameter and is
+    /// left alone. Returns 1 if the output was changed, otherwise 0.
+    /// </summary>
+    public int RenameOutputParameter(string oldID, string newID)
+    {
+        return SavedIDRenamer.RenameValue(ref OutputLive2D, oldID, newID);
+    }
 }
 
 [Serializable]
@@ -203,6 +213,32 @@
     public List<StringFloatTuple> ArtMeshSceneLightingMultipliers;
     public List<StringStringTuple> ArtMeshMultiplyAndScreenColors;
     public List<ArtMeshGroup> ModelArtMeshGroups;
+
+    /// <summary>
+    /// Moves everything saved here for art mesh oldID to newID and returns the number of entries
+    /// moved. Color presets in ColorScreenMultiplySetting hold their own entries and have to be
+    /// renamed individually.
+    /// </summary>
+    public int RenameArtMesh(string oldID, string newID)
+    {
+        int renamed = SavedIDRenamer.RenameInList(ArtMeshesExcludedFromPinning, oldID, newID);
+        renamed += SavedIDRenamer.RenameInList(ArtMeshesThatDeleteItemsOnDrop, oldID, newID);
+        renamed += StringFloatTuple.RenameID(ArtMeshSceneLightingMultipliers, oldID, newID);
+        renamed += StringStringTuple.RenameID(ArtMeshMultiplyAndScreenColors, oldID, newID);
+
+        if (ModelArtMeshGroups != null)
+        {
+            foreach (ArtMeshGroup artMeshGroup in ModelArtMeshGroups)
+            {
+                if (artMeshGroup != null)
+                {
+                    renamed += artMeshGroup.RenameArtMesh(oldID, newID);
+                }
+            }
+        }
+
+        return renamed;
+    }
 }
 
 [Serializable]
@@ -210,6 +246,28 @@
 {
     public List<string> ParametersExcludedFromVNetSmoothing;
     public List<ParameterSoundTrigger> SoundTriggers;
+
+    /// <summary>
+    /// Moves the smoothing exclusion and all sound triggers of parameter oldID to newID. Returns
+    /// the number of places changed.
+    /// </summary>
+    public int RenameParameter(string oldID, string newID)
+    {
+        int renamed = SavedIDRenamer.RenameInList(ParametersExcludedFromVNetSmoothing, oldID, newID);
+
+        if (SoundTriggers != null)
+        {
+            foreach (ParameterSoundTrigger soundTrigger in SoundTriggers)
+            {
+                if (soundTrigger != null)
+                {
+                    renamed += soundTrigger.RenameParameter(oldID, newID);
+                }
+            }
+        }
+
+        return renamed;
+    }
 }
 
 [Serializable]
@@ -296,6 +354,16 @@
     public CubismParameter Parameter;
     [NonSerialized]
     public CubismParameter Parameter_Condition;
+
+    /// <summary>
+    /// Renames the trigger parameter and the condition parameter, so the result is 0, 1 or 2. The
+    /// runtime references above are not touched; the caller has to resolve them again.
+    /// </summary>
+    public int RenameParameter(string oldID, string newID)
+    {
+        return SavedIDRenamer.RenameValue(ref ParameterName, oldID, newID)
+            + SavedIDRenamer.RenameValue(ref ParameterName_Condition, oldID, newID);
+    }
 }
 
 [Serializable]
@@ -332,12 +400,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Replaces art mesh oldID with newID in Entries. The ID and Name of the group itself stay.
+    /// </summary>
+    public int RenameArtMesh(string oldID, string newID)
+    {
+        return SavedIDRenamer.RenameInList(Entries, oldID, newID);
+    }
 }
 
 [Serializable]
 public class ColorScreenMultiplySetting
 {
     public List<StringStringTuple> ArtMeshMultiplyAndScreenColors;
+
+    /// <summary>
+    /// Moves the colors of art mesh oldID to newID and returns the number of entries moved.
+    /// </summary>
+    public int RenameArtMesh(string oldID, string newID)
+    {
+        return StringStringTuple.RenameID(ArtMeshMultiplyAndScreenColors, oldID, newID);
+    }
 }
 
 [Serializable]
@@ -346,6 +430,17 @@
     public List<StringFloatTuple> PhysicsMultipliersPerPhysicsGroup;
     public List<StringFloatTuple> WindMultipliersPerPhysicsGroup;
     public List<StringFloatTuple> DraggingPhysicsMultipliersPerPhysicsGroup;
+
+    /// <summary>
+    /// Moves all three multipliers of physics group oldID to newID and returns the number of
+    /// entries moved.
+    /// </summary>
+    public int RenamePhysicsGroup(string oldID, string newID)
+    {
+        return StringFloatTuple.RenameID(PhysicsMultipliersPerPhysicsGroup, oldID, newID)
+            + StringFloatTuple.RenameID(WindMultipliersPerPhysicsGroup, oldID, newID)
+            + StringFloatTuple.RenameID(DraggingPhysicsMultipliersPerPhysicsGroup, oldID, newID);
+    }
 }
 
 [Serializable]
@@ -405,6 +500,27 @@
         ID = _ID;
         Value = _Value;
     }
+
+    /// <summary>
+    /// Gives the entries of oldID the ID newID and keeps their values. If there are any, entries
+    /// that already had newID are dropped first. Returns the number of entries moved.
+    /// </summary>
+    public static int RenameID(List<StringFloatTuple> entries, string oldID, string newID)
+    {
+        if (entries == null || !SavedIDRenamer.CanRename(oldID, newID))
+        {
+            return 0;
+        }
+
+        List<StringFloatTuple> moved = entries.FindAll(entry => entry != null && entry.ID == oldID);
+        if (moved.Count > 0)
+        {
+            entries.RemoveAll(entry => entry != null && entry.ID == newID);
+            moved.ForEach(entry => entry.ID = newID);
+        }
+
+        return moved.Count;
+    }
 }
 
 [Serializable]
@@ -436,4 +552,69 @@
 
         return copy;
     }
-}
+
+    /// <summary>
+    /// Works like StringFloatTuple.RenameID: the moved value wins over one already saved for newID.
+    /// </summary>
+    public static int RenameID(List<StringStringTuple> entries, string oldID, string newID)
+    {
+        if (entries == null || !SavedIDRenamer.CanRename(oldID, newID))
+        {
+            return 0;
+        }
+
+        List<StringStringTuple> moved = entries.FindAll(entry => entry != null && entry.ID == oldID);
+        if (moved.Count > 0)
+        {
+            entries.RemoveAll(entry => entry != null && entry.ID == newID);
+            moved.ForEach(entry => entry.ID = newID);
+        }
+
+        return moved.Count;
+    }
+}
+
+/// <summary>
+/// Shared steps for moving saved settings from one ID to another. IDs are compared ordinally and
+/// case-sensitively, and each method returns the number of places changed.
+/// </summary>
+public static class SavedIDRenamer
+{
+    public static bool CanRename(string oldID, string newID)
+    {
+        // Equal IDs must be refused: dropping the entries of newID would delete the ones to keep.
+        return !string.IsNullOrEmpty(oldID) && !string.IsNullOrEmpty(newID) && oldID != newID;
+    }
+
+    public static int RenameValue(ref string id, string oldID, string newID)
+    {
+        if (!CanRename(oldID, newID) || id != oldID)
+        {
+            return 0;
+        }
+
+        id = newID;
+        return 1;
+    }
+
+    public static int RenameInList(List<string> ids, string oldID, string newID)
+    {
+        if (ids == null || !CanRename(oldID, newID) || !ids.Contains(oldID))
+        {
+            return 0;
+        }
+
+        ids.RemoveAll(id => id == newID);
+
+        int renamed = 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] == oldID)
+            {
+                ids[i] = newID;
+                renamed++;
+            }
+        }
+        return renamed;
+    }
+}
